When a player clicks the submit button on the leaderboard, the whole on-screen keyboard, its background and every default key, appears at full strength in a single frame. The jump is harsh and makes the change of screen hard to follow. The keyboard should instead fade in over about a quarter of a second and finish at exactly the opacity it has today. It should work while game time is stopped, and cancelling and reopening at any moment must never leave the keyboard dim or bring it back by itself. The virtual screen may keep appearing at once.

The swap runs inside Update once enableVirtualKeyboard is up. For the keyboard it is a straight run of 49 assignments, one for keyboardGraphic and one for each default key, all setting guiTexture.enabled to true. Nothing touches colour or spreads the work over time, so one frame has no keyboard and the next has all of it. That is the abruptness I want to remove.

A fade has to revisit the same 49 textures on several frames. With the present shape I would need a second run of 49 statements for opacity, which would soon drift from the first. So the set of textures has to become something I can loop over, and the long run in the swap becomes one call that starts the appearance. The keyboard's contents are then written down once, in the same order as now, and both enabling and fading work from that list.

I considered revealing the keys row by row by switching enabled on over time. I reject that because of cancelling. The cancel key's script sets buttonEnabled back to true on this class, so the keyboard can be dismissed while an appearance is under way, and that script probably disables the key textures as well. A delayed enabled = true would then bring keys back over the leaderboard. Changing only alpha avoids this: enabled is set once, at the swap, and a fade that outlives the keyboard merely adjusts the opacity of textures nobody sees.

Each texture needs its own target. I do not want to assume a common alpha, since a GUITexture's usual tint has alpha 0.5 rather than 1, and individual keys may be set differently in the scene. I therefore record the alpha each texture has and scale it by progress. When progress reaches 1 the multiplication returns the recorded value exactly, so the finished keyboard looks as it does today.

When to record matters. If I did it on every opening, a player who cancels halfway and clicks submit again would have the halfway alpha taken as the target, and the keyboard would be dimmer from then on. Recording once, on the first opening, rules that out. Start looks like the natural place, but keyboard_scr probably fills its key fields in its own Start, and the order of the two is not something I want to rely on. By the first accepted click the fields have to be usable anyway, because the present swap dereferences them there.

The clock is the other decision. Time.deltaTime is the obvious choice, but it is zero when the time scale is zero, and this score screen is probably reachable with the game stopped. A fade driven by it would then stay at alpha 0 and the player would face an invisible keyboard. I measure from Time.realtimeSinceStartup instead, which ignores the time scale. It also means a long frame simply finishes the fade sooner, with the progress clamped to 1.

The first frame needs care. If the textures were enabled in one Update and dimmed only in the next, the player would see one full-strength flash, worse than today. So starting the fade also applies the first step immediately, with progress at practically zero. The per-frame step sits at the top of Update, ahead of the swap block, and runs only while a fade is active.

Take a key whose alpha is 0.5 and a fade of 0.25 seconds. Under the present lines it is enabled at alpha 0.5 in the swap frame and stays there. Under the new ones it is enabled in the same frame at about 0, has 0.2 after 0.1 seconds because progress is 0.4, and has 0.5 from the first frame at or after 0.25 seconds. At that point the fading flag drops and later frames do no work on the keyboard.

Now take the awkward sequence: the player cancels after 0.1 seconds and clicks submit again 0.05 seconds later. The first fade is still running and the key sits near 0.3. The new click raises the flag, the swap enables the textures again and the start time is replaced, so alpha goes back to about 0 and climbs to 0.5. The recorded target is untouched, because it was taken before anything was dimmed. If the player does not click again, the old fade reaches 0.5 and stops without enabling anything.

I write back only the alpha and take red, green and blue from the texture's current colour each time. If some key script tints its key during the fade, that tint survives. A script that changes the alpha of a default key would be overridden while the fade runs. I think that is unlikely, but the key scripts should be checked for it. It should also be checked that keyboard_scr never reassigns its key fields after startup, since the list is now gathered once and not read from the fields on every opening.

Input timing stays where it is in this class. OnMouseDown still plays the sound, raises the flag, sets isDisplaying and clears buttonEnabled, and the swap still lowers enableVirtualKeyboard at its end. Keys are probably clickable as soon as they are enabled, including while faint. At a quarter of a second I consider that better than refusing early input from a quick player. Highlighted key textures are not part of the list, so a hovered key probably shows its highlight at full strength during the fade.

I leave the virtual screen alone. The comment above the swap says it is shown with emptied input text, and text would need separate treatment from textures. Having it come up at once gives the player something steady while the keys arrive. No public member changes, so the cancel script's assignment to buttonEnabled keeps its meaning, and all the new state can be private.

Several comments need to follow. The header says the next Update shows the keyboard, which is now only the beginning of it. The flag's summary refers to Update's block, which becomes ambiguous once there are two. The note on Main says Start does all of the setup, and that stops being true when the texture list is built on the first opening.

A test should pin down four things: right after the swap all 49 textures are enabled with alpha near zero; after the duration each alpha equals its starting value exactly, including for textures given different alphas; the fade completes with Time.timeScale at 0; and disabling the textures midway leaves them disabled. A fifth case should disable midway, open again, and confirm that the final alpha is still the original one.

@@ -3,9 +3,9 @@
  * caches the scene objects by name. A click is accepted only when the button is enabled and the
  * fade controls are not fading in. It then plays the click sound, marks the virtual screen as
  * displaying and raises enableVirtualKeyboard. The next Update sees that flag, hides the
- * leaderboard and high-score display, and shows the virtual screen and the keyboard. It then
- * lowers the flag, so the swap runs once per click. Leaving the button hides only its highlighted
- * texture.
+ * leaderboard and high-score display, shows the virtual screen and starts the keyboard's fade-in.
+ * It then lowers the flag, so the swap runs once per click. Later frames carry the fade on until
+ * the keyboard has its normal opacity. Leaving the button hides only its highlighted texture.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class submit_score_highlighted_btn_scr : MonoBehaviour
 {
 	/// <summary>
-	/// OnMouseDown sets this flag and the end of Update's block clears it, which hands the screen
+	/// OnMouseDown sets this flag and the end of Update's swap block clears it, which hands the screen
 	/// swap from the click to the next frame.
 	/// </summary>
 	[HideInInspector]
@@ -41,10 +41,25 @@
 	/// </summary>
 	[HideInInspector]
 	public bool buttonEnabled;
+	/// <summary>
+	/// How long the keyboard takes to fade in, in real seconds.
+	/// </summary>
+	private const float keyboardFadeSeconds = 0.25f;
+	/// <summary>
+	/// The keyboard graphic and every default key, gathered when the keyboard first opens.
+	/// </summary>
+	private GUITexture[] keyboardTextures;
+	/// <summary>
+	/// The normal alpha of each entry in keyboardTextures, recorded before any fade changes it.
+	/// </summary>
+	private float[] keyboardAlphas;
+	private bool keyboardFading;
+	private float keyboardFadeStart;
 	
 	public virtual void Start()
 	{
-		// Starts false so Update changes nothing before a click.
+		// Both flags start false so Update changes nothing before a click.
+		keyboardFading = false;
 		enableVirtualKeyboard = false;
 		// Every lookup here goes by object name. If a named object is missing, Find gives null and
 		// the later member accesses throw.
@@ -60,6 +75,11 @@
 
 	public virtual void Update()
 	{
+		// Carries on a fade that an earlier frame started.
+		if (keyboardFading)
+		{
+			updateKeyboardFade();
+		}
 		// Hides the leaderboard graphic, both submit buttons and all five player ID and score
 		// rows. Then shows the virtual screen with its input text emptied and numOfInputLines
 		// reset to 1, so each entry starts blank.
@@ -88,60 +108,53 @@
 			// This is a static field, so the reset applies to the shared uppercase state for every
 			// uppercase_default_key_scr instance.
 			uppercase_default_key_scr.uppercaseEnabled = false;
-			// The keyboard graphic and each default key texture are enabled. No other key textures
-			// are touched here.
-			virtualKeyboardControls.keyboardGraphic.guiTexture.enabled = true;
-			virtualKeyboardControls.cancelDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.oneDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.twoDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.threeDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.fourDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.fiveDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.sixDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.sevenDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.eightDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.nineDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.zeroDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.underscoreDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.tabDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.qDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.wDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.eDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.rDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.tDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.yDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.uDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.iDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.oDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.pDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.backspaceDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.uppercaseDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.aDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.sDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.dDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.fDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.gDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.hDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.jDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.kDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.lDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.enterDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.deleteDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.zDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.xDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.cDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.vDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.bDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.nDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.mDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.exclamationDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.periodDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.forwardSlashDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.hyphenDefaultKey.guiTexture.enabled = true;
-			virtualKeyboardControls.spacebarDefaultKey.guiTexture.enabled = true;
+			// The keyboard graphic and each default key texture are enabled and begin to fade in.
+			// No other key textures are touched here.
+			startKeyboardFade();
 			// Lowering the flag makes this block run once per click instead of every frame.
 			enableVirtualKeyboard = false;
 		}
+	}
+
+	/// <summary>
+	/// Enables the keyboard's textures and starts their fade from fully transparent. Alphas are
+	/// recorded only once, so reopening during a fade cannot take a dimmed value as the normal one.
+	/// </summary>
+	private void startKeyboardFade()
+	{
+		if (keyboardTextures == null)
+		{
+			keyboardTextures = collectKeyboardTextures();
+			keyboardAlphas = new float[keyboardTextures.Length];
+			for (int i = 0; i < keyboardTextures.Length; i++)
+			{
+				keyboardAlphas[i] = keyboardTextures[i].color.a;
+			}
+		}
+		for (int i = 0; i < keyboardTextures.Length; i++)
+		{
+			keyboardTextures[i].enabled = true;
+		}
+		// Real time keeps the fade moving even when the time scale is zero.
+		keyboardFadeStart = Time.realtimeSinceStartup;
+		keyboardFading = true;
+		// Applied at once so the keyboard is never drawn at full strength first.
+		updateKeyboardFade();
+	}
+
+	/// <summary>
+	/// Changes alpha only. A keyboard that is hidden during the fade therefore stays hidden.
+	/// </summary>
+	private void updateKeyboardFade()
+	{
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - keyboardFadeStart) / keyboardFadeSeconds);
+		for (int i = 0; i < keyboardTextures.Length; i++)
+		{
+			Color tint = keyboardTextures[i].color;
+			tint.a = keyboardAlphas[i] * progress;
+			keyboardTextures[i].color = tint;
+		}
+		keyboardFading = progress < 1f;
 	}
 
 	/// <summary>
@@ -160,7 +173,8 @@
 		if (buttonEnabled && !fadeControls.fadeIn)
 		{
 			buttonClick.Play();
-			// The visible swap waits for Update, which acts on this flag in the following frame.
+			// The visible swap waits for Update, which acts on this flag in the following frame and
+			// starts the keyboard's fade-in there.
 			enableVirtualKeyboard = true;
 			((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).isDisplaying = true;
 			buttonEnabled = false;
@@ -168,7 +182,32 @@
 	}
 
 	/// <summary>
-	/// Empty, because Start does all of the setup.
+	/// Lists the keyboard graphic first, then the default keys row by row.
+	/// </summary>
+	private GUITexture[] collectKeyboardTextures()
+	{
+		keyboard_scr keys = virtualKeyboardControls;
+		return new GUITexture[]
+		{
+			keys.keyboardGraphic.guiTexture,
+			keys.cancelDefaultKey.guiTexture, keys.oneDefaultKey.guiTexture, keys.twoDefaultKey.guiTexture, keys.threeDefaultKey.guiTexture,
+			keys.fourDefaultKey.guiTexture, keys.fiveDefaultKey.guiTexture, keys.sixDefaultKey.guiTexture, keys.sevenDefaultKey.guiTexture,
+			keys.eightDefaultKey.guiTexture, keys.nineDefaultKey.guiTexture, keys.zeroDefaultKey.guiTexture, keys.underscoreDefaultKey.guiTexture,
+			keys.tabDefaultKey.guiTexture, keys.qDefaultKey.guiTexture, keys.wDefaultKey.guiTexture, keys.eDefaultKey.guiTexture,
+			keys.rDefaultKey.guiTexture, keys.tDefaultKey.guiTexture, keys.yDefaultKey.guiTexture, keys.uDefaultKey.guiTexture,
+			keys.iDefaultKey.guiTexture, keys.oDefaultKey.guiTexture, keys.pDefaultKey.guiTexture, keys.backspaceDefaultKey.guiTexture,
+			keys.uppercaseDefaultKey.guiTexture, keys.aDefaultKey.guiTexture, keys.sDefaultKey.guiTexture, keys.dDefaultKey.guiTexture,
+			keys.fDefaultKey.guiTexture, keys.gDefaultKey.guiTexture, keys.hDefaultKey.guiTexture, keys.jDefaultKey.guiTexture,
+			keys.kDefaultKey.guiTexture, keys.lDefaultKey.guiTexture, keys.enterDefaultKey.guiTexture,
+			keys.deleteDefaultKey.guiTexture, keys.zDefaultKey.guiTexture, keys.xDefaultKey.guiTexture, keys.cDefaultKey.guiTexture,
+			keys.vDefaultKey.guiTexture, keys.bDefaultKey.guiTexture, keys.nDefaultKey.guiTexture, keys.mDefaultKey.guiTexture,
+			keys.exclamationDefaultKey.guiTexture, keys.periodDefaultKey.guiTexture, keys.forwardSlashDefaultKey.guiTexture, keys.hyphenDefaultKey.guiTexture,
+			keys.spacebarDefaultKey.guiTexture
+		};
+	}
+
+	/// <summary>
+	/// Empty, because Start and the keyboard's first opening do all of the setup.
 	/// </summary>
 	public virtual void Main()
 	{
